While UI_ModelAccount.Statistic takes in a new profile snapshot, its change events fire before the rest of the snapshot has been stored. A handler that reads anything beyond the value it was told about can therefore see a mix of new and old data: a region handler still finds the previous user name, and a money box handler still finds the previous MaxMass. Any change event raised by UpdateData should find every Statistic value already up to date. Which events fire, their arguments and their order should stay as they are.

Statistic.UpdateData copies a PData.Stats object into the model one property at a time, and most of those properties have a private setter that raises its own event as soon as the value differs. Storing and announcing are therefore interleaved. When the first event goes out, only part of the snapshot is in place, and the rest arrives after the handlers have already returned.

The order makes the gaps easy to read off. Region is assigned near the top, so its handlers run before BlobMassMax, BlobMassMaxRecord, UserName, IsSocialLinked, both multipliers, MoneyBoxSilver and MaxMass are touched. MaxMass is assigned last of all, so no handler of any event raised earlier in the method ever sees its new value. StaticData, by contrast, is replaced before everything else, so a handler comparing the raw stats with the model's own properties finds them disagreeing.

This matters most for the money box. Its event passes the whole Statistic rather than the amount, and the comment in the setter says so. That signature invites a handler to read whatever it likes from the object. The shop's exchange category and its money box lot both have handlers that take that Statistic. Whether they read more than the silver amount today still has to be checked, but the contract should hold either way.

The present code already acknowledges the problem in one spot. The region change time is updated before Region, with a comment explaining that region handlers reading RegionCooldownRemaining need the new time. That solves the ordering for a single pair of values. Extending it by shuffling assignments cannot work in general, because whichever event comes first will always precede some other value.

So I split the work into two phases. First every value is stored and, for each one that has an event, I remember whether it changed. Only then do the events go out. The setters become small private methods, ApplyRegion, ApplyUserName and so on, which keep the same comparisons and return a bool instead of invoking anything. UpdateData holds the results in locals and raises the events at the end.

I consider keeping the setters and having them set pending flags in fields, which UpdateData would later consume. That leaves state lying around between calls, and a handler that triggers another update would share those flags with the outer one. Locals belong to one call and cannot leak. A single event for the whole snapshot would also be consistent, but it would force every subscriber to change, and the existing per-value events are what views rely on.

The comparisons must survive exactly. The multipliers still go through Mathf.Approximately, so a jitter from 1.0 to 1.0000001 neither replaces the stored number nor fires. The region method still saves the old region before overwriting it, so the handler receives the new and the previous region in that order. An unchanged region leaves both fields alone, just as it does now.

Take a first snapshot with MaxMass 900, TotalSilverInBattle 250 and a name of "Ann", arriving while the model has silver 0, an empty name and MaxMass 0. Under the present lines the money box handler runs with MoneyBoxSilver 250 and BlobMassMax 900 but MaxMass 0, even though both mass values come from the same StaticData.MaxMass. If the region changes as well, its handler reads an empty UserName and a silver amount of 0. Under the new lines both handlers read "Ann", 250, 900 and 900.

A second snapshot that differs only in silver, say 300, fires just the money box event under either version, since every other comparison reports no change. If MaxMass moves to 950 in that same snapshot, the present handler sees BlobMassMax 950 beside MaxMass 900, while the new one sees 950 for both. Neither mass value has an event of its own in this method, so a handler that catches the stale number is not told later that it moved.

The events keep their sequence: region, user name, social link, silver multiplier, score multiplier, money box. Their arguments are equally unchanged, because the raising code passes the same fields the setters passed, or the equal stored value in the case of the social link. A subscriber that only uses what it is handed notices nothing.

I also move the regionUpdateTime update to the end of the storing phase, just before the first event. It still precedes the region event, so the cooldown guarantee holds. The reason for the move is that UI_ModelTime probably notifies listeners of its own when its time is updated. If it does, those listeners also find the rest of the Statistic filled in, and they still run ahead of the other events as they would today.

Two behaviours shift at the edges. If a region handler subscribes to one of the later values through a replaying event, the immediate call now delivers the new value, and the ordinary event may deliver it again. Today that subscriber gets the old value first and then the new one. A repeated identical value is easier for a view to absorb than a stale one, so I accept it.

The other edge is a handler that throws. At present an exception stops the remaining assignments, so a later snapshot may still find those values different and announce them. With storing finished first, the model is complete, but the events after the failing one are not raised for that snapshot. I do not want to swallow exceptions here, since the present code lets them through. A complete model with a missed notification seems the better failure than a half-updated one.

A test should subscribe to each event, record all public values of the Statistic inside the handler, feed one snapshot that changes everything, and assert that every recording matches it, MaxMass included. It should also pin the order of the six events, the new and previous region arguments, and that applying the same snapshot twice raises nothing the second time. The comments that describe setters raising events need rewording too, because they would otherwise describe the old interleaving.

@@ -22,8 +22,8 @@
     public class UI_ModelAccount : IDisposable, IUI_ModelUpdate
     {
         /// <summary>
-        /// Mirrors PData.Stats. Every public value has a private setter, so it changes only through
-        /// UpdateData, and each setter compares the old and new value before raising its event.
+        /// Mirrors PData.Stats. The public values change only through UpdateData, which stores the
+        /// whole snapshot first and only then raises the event of each value that changed.
         /// </summary>
         public class Statistic
         {
@@ -72,19 +72,22 @@
             public App.Region Region
             {
                 get { return region; }
-                private set
-                {
-                    if (value == region)
-                        return;
-
-                    // The old value is saved first so that handlers receive (new, previous).
-                    // Setting the same region changes neither value and raises nothing.
-                    regionPrevious = region;
-                    region = value;
-
-                    if (OnRegionChangedEvent != null)
-                        OnRegionChangedEvent.Invoke(region, regionPrevious);
-                }
+            }
+
+            /// <summary>
+            /// Like the other Apply methods, stores the value and returns whether it changed. The
+            /// event is left to UpdateData.
+            /// </summary>
+            private bool ApplyRegion(App.Region value)
+            {
+                if (value == region)
+                    return false;
+
+                // The old value is saved first so that handlers receive (new, previous).
+                // Setting the same region changes neither value.
+                regionPrevious = region;
+                region = value;
+                return true;
             }
 
             public event Action<App.Region, App.Region> OnRegionChangedEvent;
@@ -106,71 +109,69 @@
             public bool IsSocialLinked
             {
                 get { return isSocialLinked; }
-                private set
-                {
-                    if (value == isSocialLinked)
-                        return;
-                    isSocialLinked = value;
-                    if (OnSocialLinkedChangedEvent != null)
-                        OnSocialLinkedChangedEvent.Invoke(value);
-                }
+            }
+
+            private bool ApplySocialLinked(bool value)
+            {
+                if (value == isSocialLinked)
+                    return false;
+                isSocialLinked = value;
+                return true;
             }
 
             public string UserName
             {
                 get { return userName; }
-                private set
-                {
-                    if (userName != value)
-                    {
-                        userName = value;
-                        if (this.onUserNameChangeEvent != null)
-                            this.onUserNameChangeEvent(this.userName);
-                    }
-                }
+            }
+
+            private bool ApplyUserName(string value)
+            {
+                if (userName == value)
+                    return false;
+                userName = value;
+                return true;
             }
 
             public float SilverMultiplier
             {
                 get { return silverMultiplier; }
-                private set
-                {
-                    // Approximately keeps tiny float differences, such as 1.0 versus 1.0000001,
-                    // from firing a change event.
-                    if (Mathf.Approximately(value, silverMultiplier))
-                        return;
-                    silverMultiplier = value;
-                    if (OnSilverMultiplierChangedEvent != null)
-                        OnSilverMultiplierChangedEvent.Invoke(silverMultiplier);
-                }
+            }
+
+            private bool ApplySilverMultiplier(float value)
+            {
+                // Approximately keeps tiny float differences, such as 1.0 versus 1.0000001,
+                // from counting as a change.
+                if (Mathf.Approximately(value, silverMultiplier))
+                    return false;
+                silverMultiplier = value;
+                return true;
             }
 
             public float ScoreMultiplier
             {
                 get { return scoreMultiplier; }
-                private set
-                {
-                    if (Mathf.Approximately(value, scoreMultiplier))
-                        return;
-                    scoreMultiplier = value;
-                    if (OnScoreMultiplierChangedEvent != null)
-                        OnScoreMultiplierChangedEvent.Invoke(scoreMultiplier);
-                }
+            }
+
+            private bool ApplyScoreMultiplier(float value)
+            {
+                if (Mathf.Approximately(value, scoreMultiplier))
+                    return false;
+                scoreMultiplier = value;
+                return true;
             }
 
 
             public int MoneyBoxSilver
             {
                 get { return moneyBoxSilver; }
-                private set
-                {
-                    if (value == moneyBoxSilver)
-                        return;
-                    moneyBoxSilver = value;
-                    // Handlers get the whole Statistic rather than the new amount.
-                    if (OnMoneyBoxChangedEvent != null)
-                        OnMoneyBoxChangedEvent.Invoke(this);
-                }
+            }
+
+            private bool ApplyMoneyBoxSilver(int value)
+            {
+                if (value == moneyBoxSilver)
+                    return false;
+                moneyBoxSilver = value;
+                return true;
             }
 
             public event Action<bool> OnSocialLinkedChangedEvent;
@@ -246,8 +247,8 @@
 
             /// <summary>
             /// Returns without touching anything when Stats is missing, so a snapshot without stats
-            /// keeps the previous values. Otherwise each setter below raises its own event if its
-            /// value changed, in the order written.
+            /// keeps the previous values. Otherwise all values are stored first, and then the event
+            /// of each changed value is raised, in the order written.
             /// </summary>
             public void UpdateData(PData.PData pdata)
             {
@@ -255,21 +256,36 @@
                     return;
 
                 StaticData = pdata.Stats;
-                // Updated before Region so that region-change handlers reading
-                // RegionCooldownRemaining already see the new change time.
-                regionUpdateTime.UpdateTime(0, 0, 0, (int)StaticData.LastChangeRegionTime);
-                Region = App.AppEnumEx.ToRegion(App.AppEnumEx.GetCustomEx(StaticData.Region));
+                bool regionChanged = ApplyRegion(App.AppEnumEx.ToRegion(App.AppEnumEx.GetCustomEx(StaticData.Region)));
                 BlobMassMax = StaticData.MaxMass;
                 // This is false whenever the snapshot has no BattleResults, even if an earlier
                 // snapshot set it.
                 BlobMassMaxRecord = pdata.BattleResults != null && pdata.BattleResults.IsBestMass;
-                UserName = StaticData.Name;
-                IsSocialLinked = StaticData.IsLinkedToSocialNetwork;
-                SilverMultiplier = StaticData.SilverMultiplier;
-                ScoreMultiplier = StaticData.ScoreMultiplier;
-                MoneyBoxSilver = (int)StaticData.TotalSilverInBattle;
+                bool userNameChanged = ApplyUserName(StaticData.Name);
+                bool socialLinkedChanged = ApplySocialLinked(StaticData.IsLinkedToSocialNetwork);
+                bool silverMultiplierChanged = ApplySilverMultiplier(StaticData.SilverMultiplier);
+                bool scoreMultiplierChanged = ApplyScoreMultiplier(StaticData.ScoreMultiplier);
+                bool moneyBoxChanged = ApplyMoneyBoxSilver((int)StaticData.TotalSilverInBattle);
                 // MaxMass and BlobMassMax both take StaticData.MaxMass.
                 MaxMass = StaticData.MaxMass;
+                // Updated before the events so that region-change handlers reading
+                // RegionCooldownRemaining already see the new change time.
+                regionUpdateTime.UpdateTime(0, 0, 0, (int)StaticData.LastChangeRegionTime);
+
+                // From here on nothing is stored, so every handler sees the complete snapshot.
+                if (regionChanged && OnRegionChangedEvent != null)
+                    OnRegionChangedEvent.Invoke(region, regionPrevious);
+                if (userNameChanged && onUserNameChangeEvent != null)
+                    onUserNameChangeEvent.Invoke(userName);
+                if (socialLinkedChanged && OnSocialLinkedChangedEvent != null)
+                    OnSocialLinkedChangedEvent.Invoke(isSocialLinked);
+                if (silverMultiplierChanged && OnSilverMultiplierChangedEvent != null)
+                    OnSilverMultiplierChangedEvent.Invoke(silverMultiplier);
+                if (scoreMultiplierChanged && OnScoreMultiplierChangedEvent != null)
+                    OnScoreMultiplierChangedEvent.Invoke(scoreMultiplier);
+                // Handlers get the whole Statistic rather than the new amount.
+                if (moneyBoxChanged && OnMoneyBoxChangedEvent != null)
+                    OnMoneyBoxChangedEvent.Invoke(this);
             }
         }
 
